The lookup methods on the context do not cope well with empty or malformed keys. If a null owner id or operator prefix is passed, the query fails with an exception instead of returning null. An empty workflow or document Guid, or a blank template code, still goes to the database. Keys with stray spaces around them never match. The regex document list also includes documents whose Regex is empty or only whitespace. Such keys should be treated as "nothing found", surrounding whitespace should be ignored, and blank regexes should be left out.

Every public method in this part of the context other than GetAllDocumentsWithRegex is a single-row lookup keyed by an id, code or prefix that comes from the outside. None of them look at the key before building the query. The string-keyed ones also pass it on exactly as received.

The worst case is a null string. The owner-based GetDocflow compares d.Owner.GlobalId.ToUpper() with ownerGlobalId.ToUpper(), and GetOperator compares o.Prefix.ToUpper() with prefix.ToUpper(). The right-hand side of each comparison refers only to a captured argument, so it is evaluated on the client while the query parameter is built. With a null argument that evaluation calls ToUpper on null and throws. The doc comments promise null when nothing matches, and a missing owner or prefix cannot match anything, so an exception here is the wrong result.

The other cases are less severe, but they are the same problem. A Guid.Empty workflowId in either GetDocflow overload, or a Guid.Empty documentId in GetDocument, cannot identify a real row. Today each of these still runs a query with several includes and gets null back. A null or blank docflowCode sent to either GetDocflowTemplate overload also runs the full Transactions → TransactionDocuments → Document → Versions graph for nothing. Whitespace is the more practical problem. Codes, prefixes and owner ids probably come from file names or incoming messages. A value like " 2AE " is compared verbatim, so it never matches an operator stored as "2AE", even though the owner and prefix comparisons already try to be lenient by ignoring case.

GetAllDocumentsWithRegex filters on td.Regex != null. A Regex column that holds an empty string or only spaces passes this filter and forms its own group. An empty pattern probably matches any input wherever these regexes are applied, so such a document could claim every file. It should be treated the same as a missing regex.

I want one rule for all the string keys, so I'll add a small private static helper, NormalizeLookupKey. It returns null for null, empty or whitespace-only input and the trimmed string otherwise. Each string-keyed method reassigns its own parameter through the helper and returns null right away when the result is null. Reassigning the parameter is deliberate. The lambdas capture the parameter variable, so the existing FirstOrDefaultAsync predicates pick up the trimmed value with no change. That keeps the query lines identical and the fix easy to read. The Guid-keyed methods get a direct comparison against Guid.Empty.

I considered throwing ArgumentException for these inputs instead. The comments on both GetDocflow overloads and GetOperator all describe null as the "not found" answer, and callers are probably written to check for null. An empty key is just a lookup that cannot succeed, so returning null keeps the contract callers already rely on and does not add a new failure mode. I also considered trimming inside the SQL side of the comparisons, for example GlobalId.Trim(). That would make the stored column non-sargable and change how stored data is matched. The problem is the incoming argument, not the rows, so only the argument is normalised.

For the regex filter, the condition becomes td.Regex != null && td.Regex.Trim().Length > 0. Trim and Length are members EF Core translates, so the filter still runs on the server before GroupBy. The grouping and the unordered First() stay exactly as they are, and the comment that one document per group is picked without a fixed order is still true. I'll update it to say that blank values are excluded as well as nulls.

Several comments become false or incomplete and need updating. On the owner overload, the match now ignores surrounding whitespace as well as case, and null is also returned without a query for an empty workflowId or a blank owner. The isOutbound overload's comment gains the empty-workflowId case. The code-only GetDocflowTemplate has no summary, so I'll add one describing the trimming and the blank-code result, and the typed overload's comment will say it behaves the same way. GetOperator's comment will mention whitespace and the blank-prefix case. The Russian comment above GetDocument is still accurate and stays.

Some things are deliberately left alone. Case sensitivity of the template code does not change: it is still compared with ==, only trimmed. The docflowType argument is not validated; an undefined enum value simply matches nothing, as it does today. The include graphs, the direction flag and the rows selected for valid keys are all unchanged. The only differences a caller will notice are that keys with surrounding whitespace now match, that null or blank keys return null instead of throwing, and that blank regexes are left out of the regex list. Known callers such as the repository base class and the test data filler get the context or fill it. They do not depend on exceptions from these lookups.

Two examples show the difference. GetOperator(null) currently fails while the query is being built, because null.ToUpper() is evaluated for the parameter. With the helper, prefix becomes null and the method returns null before any query runs. GetOperator(" 2ae ") currently sends " 2AE " as the parameter and finds nothing against a stored "2AE". After normalisation the parameter is "2AE" and the operator is found. Likewise, GetDocflow(Guid.Empty, true) currently runs the five-include query and returns null. It will return null straight away.

Tests should cover these cases. A null, empty and whitespace-only owner id, prefix and docflow code each return null without throwing. Guid.Empty returns null from both GetDocflow overloads and from GetDocument. A padded prefix, owner id and code each find the same row as the clean value. The regex list, seeded with documents whose Regex is null, "" and "  " next to real patterns, returns exactly one document per real pattern and none for the blank ones.

@@ -15,11 +15,18 @@
     public partial class PriveRoContext : DbContext, IUnitOfWork
     {
         /// <summary>
-        /// The owner match ignores case. Owner is used only for filtering and is not loaded into
-        /// the result. Returns null when nothing matches.
+        /// The owner match ignores case and surrounding whitespace. Owner is used only for
+        /// filtering and is not loaded into the result. Returns null when nothing matches, and
+        /// also without querying when workflowId is empty or ownerGlobalId is null or blank.
         /// </summary>
         public async Task<Docflow> GetDocflow(Guid workflowId, string ownerGlobalId)
         {
+            ownerGlobalId = NormalizeLookupKey(ownerGlobalId);
+            if (workflowId == Guid.Empty || ownerGlobalId == null)
+            {
+                return null;
+            }
+
             return await Docflows
                 .Include(d => d.Template).ThenInclude(dt => dt.Direction)
                 .Include(d => d.Recipient).ThenInclude(r => r.Abonent)
@@ -29,10 +36,16 @@
 
         /// <summary>
         /// Unlike the owner-based overload, this loads Owner and InternalDocflow. The flag picks
-        /// the direction, and null is returned when nothing matches.
+        /// the direction, and null is returned when nothing matches or, without querying, when
+        /// workflowId is empty.
         /// </summary>
         public async Task<Docflow> GetDocflow(Guid workflowId, bool isOutbound)
         {
+            if (workflowId == Guid.Empty)
+            {
+                return null;
+            }
+
             return await Docflows
                 .Include(d => d.Template).ThenInclude(dt => dt.Direction)
                 .Include(d => d.Recipient).ThenInclude(r => r.Abonent)
@@ -42,8 +55,18 @@
                 .FirstOrDefaultAsync(d => d.WorkflowGuid == workflowId && d.IsOutbound == isOutbound);
         }
 
+        /// <summary>
+        /// Surrounding whitespace in the code is ignored; a null or blank code returns null
+        /// without querying.
+        /// </summary>
         public async Task<DocflowTemplate> GetDocflowTemplate(string docflowCode)
         {
+            docflowCode = NormalizeLookupKey(docflowCode);
+            if (docflowCode == null)
+            {
+                return null;
+            }
+
             return await DocflowTemplates
                 .Include(dt => dt.Transactions)
                 .ThenInclude(t => t.TransactionDocuments)
@@ -54,10 +77,17 @@
 
         /// <summary>
         /// Same graph as the code-only overload, but the template's TemplateId must also equal the
-        /// requested type.
+        /// requested type. Whitespace around the code is ignored the same way, and a null or blank
+        /// code returns null without querying.
         /// </summary>
         public async Task<DocflowTemplate> GetDocflowTemplate(string docflowCode, DocflowTypeOption docflowType)
         {
+            docflowCode = NormalizeLookupKey(docflowCode);
+            if (docflowCode == null)
+            {
+                return null;
+            }
+
             return await DocflowTemplates
                 .Include(dt => dt.Transactions)
                 .ThenInclude(t => t.TransactionDocuments)
@@ -67,14 +97,14 @@
         }
 
         /// <summary>
-        /// Returns one document per distinct non-null Regex value; no ordering is applied, so which
-        /// document represents each group is not fixed.
+        /// Returns one document per distinct Regex value that is not null, empty or whitespace-only;
+        /// no ordering is applied, so which document represents each group is not fixed.
         /// </summary>
         public async Task<List<Document>> GetAllDocumentsWithRegex()
         {
             return await Documents.Include(td => td.Versions)
                 .ThenInclude(v => v.Document)
-                .Where(td => td.Regex != null)
+                .Where(td => td.Regex != null && td.Regex.Trim().Length > 0)
                 .GroupBy(td => td.Regex)
                 .Select(rg => rg.First())
                 .ToListAsync();
@@ -83,6 +113,11 @@
         //Публичный метод для получения документа по ID
         public async Task<Document> GetDocument(Guid documentId)
         {
+            if (documentId == Guid.Empty)
+            {
+                return null;
+            }
+
             return await Documents
                 .Include(d => d.TransactionDocuments).ThenInclude(td => td.Transaction)
                                 .ThenInclude(t => t.DocflowTemplate).ThenInclude(dt => dt.Direction)
@@ -91,11 +126,26 @@
         }
 
         /// <summary>
-        /// The prefix match ignores case; null when no operator matches.
+        /// The prefix match ignores case and surrounding whitespace; null when no operator matches,
+        /// and also without querying when the prefix is null or blank.
         /// </summary>
         public async Task<Operator> GetOperator(string prefix)
         {
+            prefix = NormalizeLookupKey(prefix);
+            if (prefix == null)
+            {
+                return null;
+            }
+
             return await Operators.FirstOrDefaultAsync(o => o.Prefix.ToUpper() == prefix.ToUpper());
+        }
+
+        /// <summary>
+        /// Trims a lookup key; returns null for null, empty or whitespace-only keys.
+        /// </summary>
+        private static string NormalizeLookupKey(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? null : key.Trim();
         }
     }
 }
